In the Save Current Subobject Selection dialog, picking Merge or Exclude greys out all the choices and enables Confirm, but nothing then says which of the two was picked. A user who hesitates or misclicks has to confirm blind or cancel and start over.

Please have the dialog always state where it stands: before a choice, that none is made and which choices wait for Confirm; afterwards, which choice is pending and what Confirm and Cancel will do. The window may grow taller for this. The existing buttons, results, flags and hook order must stay as they are.

The dialog has two stages for Merge and Exclude. The click handler calls its hook, sets the two flags, disables panel1 and enables Confirm. From then on the mode is fixed, and the comment beside the lock says so: only Confirm or Cancel can follow. The decision the user has just made is stored in two booleans, Merge and Exclude, and neither of them is shown anywhere by those handlers.

What the user sees after the click is therefore the same in both cases. Disabling panel1 greys the whole choice area at once, and the button that comes alive reads only Confirm. The difference between merging with and excluding from a saved selection is the difference between growing it and shrinking it, so this is a poor moment to be silent.

Two example inputs make it concrete. Clicking Merge today gives Merge true, Exclude false, a disabled panel and an enabled Confirm. Clicking Exclude gives Merge false, Exclude true, and again a disabled panel and an enabled Confirm. The flags differ, the picture does not. With the new lines the first click also shows "Pending: merge with previous saved selection." and the second "Pending: exclude from previous saved selection."

The caller does some visible work of its own: the Merge hook in ModelDesigner runs MergeSubobjectSelection with the include operator, so the model view probably changes on the click. That helps when the result is obvious, but with overlapping or dense selections it is hard to read the mode back from it. The dialog knows the answer exactly, so the dialog should say it.

I considered putting the mode into the Confirm caption, something like a longer verb on the button. It would be cheaper, but the caption would have to fit a small button, and it leaves no room to say what happens next. Changing the look of the chosen button inside panel1 is no better, because that button is disabled together with its parent and would be greyed along with the rest.

So I want a separate area, panelStatus, that is a sibling of panel1 on the form and not a child of it. That placement matters: anything inside panel1 goes grey at the very moment the message becomes useful. Two labels go in it, lblChoice for the state and lblNextStep for what to do about it.

The area also earns its place before any click. The choices do not behave alike: Replace asks for a Yes/No confirmation and closes right away, while Merge and Exclude wait for Confirm. The header comment explains this to programmers, yet a user only finds out by trying. The opening text, "No choice made yet." with a line on which choices wait for Confirm, covers that without adding another step.

For the layout I prefer to leave everything that exists where it is. The client area is 289 by 167, so I start the status panel at y 167, exactly at the old bottom edge. Whatever fitted in the old height cannot collide with it. The panel is 76 high and ends at 243, and a client height of 255 leaves 12 below it. Horizontally it starts at 12 and is 265 wide, which leaves 12 on the right too.

Each label is 247 by 30, meant to hold two lines of ordinary dialog text. The longest sentence is the one about Confirm and Cancel, and it should wrap once. I leave font and colours alone so the labels inherit them from the form. The form is probably rescaled by its base class after construction, so how the text wraps at high display scaling still has to be checked by eye.

Both click handlers end in the same four assignments with the flags swapped. Adding the status text to each would make a longer duplicate, and the failure to fear here is a label that contradicts the flags. I move the shared tail into SetPendingMode, which takes one boolean, sets Merge to it and Exclude to its opposite, and picks the sentence from Merge itself. The text is then derived from the very value the caller later reads.

The order around the hooks has to hold. In both handlers the hook is called before the flags change, and SetPendingMode is called in the place where the assignments stand now, after the hook block. A hook that reads dlg.Merge still sees the earlier value. If a hook throws, the flags, the lock and the status text all remain as they were, so the dialog does not announce a mode that never took effect.

Replace needs no pending text. It has its own question and then either closes the dialog or leaves the user where they were, with the opening message still correct. I also do not offer a way back from a pending Merge or Exclude: the hook has already run by then, and the dialog has no counterpart hook that would reverse its effect. Making the state readable is useful without that, and Cancel remains the way out.

Compatibility is simple. The public fields and the delegate type are untouched, and DialogResult is still set by the same buttons. The existing tests reach the buttons through their private field names and call PerformClick on them, so none of those names may change. The status controls are new private members beside them, and nothing outside has to know about them.

A test should open the dialog, check that lblChoice starts with the opening sentence, click Merge and expect the merge sentence together with Merge true and Exclude false, then do the mirror case for Exclude. It is worth asserting that panelStatus stays enabled while panel1 is disabled, since that is the point of keeping them apart. A hook that records the flags and the label text when it is called would pin the order. I would not pin pixel positions, because scaling probably alters them.

@@ -3,8 +3,9 @@
  * previously saved one: replace it, merge with it, or exclude from it. Replace asks for a Yes/No
  * confirmation and closes with OK right away. Merge and Exclude first call their optional
  * delegate, then set the matching flag, lock the choice panel and enable Confirm, which closes
- * with OK. The caller tells the three modes apart by reading DialogResult together with Merge and
- * Exclude.
+ * with OK. A status area at the bottom, outside the choice panel so that the lock does not grey it,
+ * names the pending mode and the next step. The caller tells the three modes apart by reading
+ * DialogResult together with Merge and Exclude.
  */
 using static LanlaNor.AnimationDesign.ModelDesigner;
 using System.IO;
@@ -39,6 +40,22 @@
         private Button btnExclude;
         private Button btnConfirm;
         private Panel panel1;
+        private Panel panelStatus;
+        private Label lblChoice;
+        private Label lblNextStep;
+
+        /// <summary>
+        /// Status texts shown while no mode has been picked yet.
+        /// </summary>
+        private const string NoChoiceText = "No choice made yet.";
+        private const string ChoiceRuleText = "Replace asks first and closes on Yes. Merge and Exclude wait for Confirm.";
+        /// <summary>
+        /// Status texts shown once Merge or Exclude has been picked and waits for Confirm.
+        /// </summary>
+        private const string MergePendingText = "Pending: merge with previous saved selection.";
+        private const string ExcludePendingText = "Pending: exclude from previous saved selection.";
+        private const string ConfirmStepText = "Press Confirm to accept this choice, or Cancel to close without accepting it.";
+
         private System.ComponentModel.Container components;
 
         public SaveSubobjectSelectionForm(BaseGraphicWindow graphicWindow, FrontOperationForm parentForm) : base(graphicWindow, parentForm)
@@ -77,7 +94,11 @@
             this.btnExclude = new Button();
             this.btnConfirm = new Button();
             this.panel1 = new Panel();
+            this.panelStatus = new Panel();
+            this.lblChoice = new Label();
+            this.lblNextStep = new Label();
             this.panel1.SuspendLayout();
+            this.panelStatus.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -131,6 +152,34 @@
             this.btnConfirm.UseVisualStyleBackColor = true;
             this.btnConfirm.Click += new EventHandler(this.btnConfirm_Click);
             // 
+            // lblChoice
+            // 
+            this.lblChoice.AutoSize = false;
+            this.lblChoice.Location = new Point(8, 6);
+            this.lblChoice.Name = "lblChoice";
+            this.lblChoice.Size = new Size(247, 30);
+            this.lblChoice.TabIndex = 0;
+            this.lblChoice.Text = NoChoiceText;
+            // 
+            // lblNextStep
+            // 
+            this.lblNextStep.AutoSize = false;
+            this.lblNextStep.Location = new Point(8, 38);
+            this.lblNextStep.Name = "lblNextStep";
+            this.lblNextStep.Size = new Size(247, 30);
+            this.lblNextStep.TabIndex = 1;
+            this.lblNextStep.Text = ChoiceRuleText;
+            // 
+            // panelStatus
+            // 
+            this.panelStatus.BorderStyle = BorderStyle.FixedSingle;
+            this.panelStatus.Controls.Add(this.lblChoice);
+            this.panelStatus.Controls.Add(this.lblNextStep);
+            this.panelStatus.Location = new Point(12, 167);
+            this.panelStatus.Name = "panelStatus";
+            this.panelStatus.Size = new Size(265, 76);
+            this.panelStatus.TabIndex = 12;
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.btnReplace);
@@ -143,8 +192,9 @@
             // 
             // SaveSubobjectSelectionForm
             // 
-            this.ClientSize = new Size(289, 167);
+            this.ClientSize = new Size(289, 255);
             this.ControlBox = false;
+            this.Controls.Add(this.panelStatus);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.btnCancel);
@@ -154,6 +204,7 @@
             this.Text = "Save Current Subobject Selection";
             this.TopMost = true;
             this.panel1.ResumeLayout(false);
+            this.panelStatus.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -184,29 +235,41 @@
                 SaveSubobjectSelection_Merge(this);
             }
 
-            Merge = true;
-            Exclude = false;
+            SetPendingMode(true);
+        }
+
+        /// <summary>
+        /// Mirrors Merge with the flags reversed, and also notifies listeners before the flags
+        /// change.
+        /// </summary>
+        private void btnExclude_Click(object sender, System.EventArgs e)
+        {
+            if(SaveSubobjectSelection_Exclude != null)
+            {
+                SaveSubobjectSelection_Exclude(this);
+            }
+
+            SetPendingMode(false);
+        }
+
+        /// <summary>
+        /// Shared last step of Merge and Exclude: sets exactly one of the two flags, locks the
+        /// choices and tells the user which mode now waits for Confirm. Call it only after the
+        /// listeners have run, because they may rely on seeing the previous flags.
+        /// </summary>
+        private void SetPendingMode(bool merge)
+        {
+            Merge = merge;
+            Exclude = !merge;
             // Locking the panel keeps the chosen mode fixed once listeners have been notified;
             // only Confirm or Cancel can follow.
             panel1.Enabled = false;
             btnConfirm.Enabled = true;
-        }
-
-        /// <summary>
-        /// Mirrors Merge with the flags reversed, and also notifies listeners before the flags
-        /// change.
-        /// </summary>
-        private void btnExclude_Click(object sender, System.EventArgs e)
-        {
-            if(SaveSubobjectSelection_Exclude != null)
-            {
-                SaveSubobjectSelection_Exclude(this);
-            }
-
-            Merge = false;
-            Exclude = true;
-            panel1.Enabled = false;
-            btnConfirm.Enabled = true;
+
+            // The locked buttons all look alike, so the status area has to name the mode. The text
+            // is taken from the flag the caller reads, so the two cannot disagree.
+            lblChoice.Text = Merge ? MergePendingText : ExcludePendingText;
+            lblNextStep.Text = ConfirmStepText;
         }
 
         /// <summary>
